The fourth cutscene is a frame-driven step machine, and it says nothing about its progress. If a path tween never finishes, the screen just sits on the cutscene with no hint which step is stuck. Nothing records whether the player skipped or watched to the end. An unexpected level number quietly falls back to the first chapter-five scene.

I want the console to show:
- the level number and chosen scene at start, with a warning on fallback;
- each step change and how long the step took;
- who triggered a skip;
- which scene loads, and why;
- a warning when a step runs unusually long, naming the paths whose tweens are still running.

The controller advances through the cutscene with the integer `p1`. Each frame, `Update` runs a chain of `if (p1 == n)` blocks in ascending order. Timed steps accumulate `Time.deltaTime` into `t1` through `t5`. Tween steps wait until the path object has no `iTween` component. Instant steps do their work and bump `p1` straight away. All of this happens silently. Apart from `Globel.logAction("Donghua4")` in `Start`, the class writes nothing, so a tester watching the console cannot tell where the sequence is or how long each part took.

The real weakness is the set of tween waits. Steps 5, 7, 8 and 11 carry `path1.GetComponent<iTween>() == null` and the matching checks for path2, path4 and path3. If a tween is never started, or never removes itself, the condition stays false forever. The cutscene then freezes on whatever is on screen, with no error and no timeout. The only ways out are the skip paths, and from the outside a stall looks just like a slow scene.

A smaller gap is in `Start`. The `default` branch of the `Globel.now` switch maps any value outside 25 to 30 to "cp05_01" without a word. A bad level number therefore shows up much later as the wrong scene, with nothing pointing back here. The two ways of loading, the completed run in step 11 and the skip fade in step 15, also look identical in the log. Only the completed run stores the `dh5` flag, so knowing which one happened matters when that flag is later missing.

One obvious route is to wrap every `p1 = n` assignment in a helper that logs the transition. There are about fifteen such assignments spread across the whole `Update` body, plus the one in `passAnimation`. Touching each of them means rewriting nearly every step block to add logging, and it risks changing the careful same-frame ordering the comments describe. I prefer a single observer at the end of `Update`. It remembers the last step it reported and logs when `p1` differs. This leaves every step block as it is and still catches changes made outside `Update`, such as the skip button calling `passAnimation`.

The observer has one cost that I accept on purpose. When several steps run in one frame, only the net change is reported. The comments already point out that an instant step runs in the same frame as the wait before it. So when `t5` passes 2 s, the frame goes 1 to 2 to 3, and the log shows "step 1 -> 3". For a diagnostic that is fine, and arguably clearer, because it mirrors how the frames actually behave. The time reported with each change is a new `stepTime` counter. It accumulates `Time.deltaTime` on every frame the step is unchanged and resets when a change is reported.

The stall warning hangs off the same counter. When `stepTime` exceeds a threshold and no warning has been given for this step yet, it logs a single `Debug.LogWarning` with the step number, the elapsed time, and whether each of path1 to path4 still carries an `iTween`. A `stallWarned` flag keeps it to one warning per step, and the flag resets on the next change. I pick 30 seconds. The longest legitimate step is a tween plus a fixed wait: step 5 waits for the path1 tween and then 5 s, and step 11 waits for the path3 tween and then about 100 frames of fade. Thirty seconds sits far above the 5, 2 and 6 s timers, so a warning really means something is off. It is only a warning, so a slow device costs one log line and nothing else.

The path states come from `GetComponent<iTween>() == null`, the exact test the step conditions use. The warning therefore reports what the state machine itself is waiting on. For a stall at step 5 it would read "path1 running". I put this into two small private helpers after `Update`, so the warning line stays readable.

For skips I log at the two places where a skip starts: `passAnimation`, which the skip button calls by name, and the mouse click guarded by `canpass`. Both log only when `p1` is not already 15, so repeated presses during the skip fade do not flood the console. The assignment `p1 = 15` still runs unconditionally, exactly as today. Before each `Application.LoadLevel` I log the scene name and whether the run was completed or skipped. In `Start` I add a warning in the `default` case and one info line after the switch with `Globel.now` and the chosen `levelname`. The comment above the switch still holds, since the fallback value stays "cp05_01".

Some edge cases are worth checking. `loggedStep` starts at -1, the same as `p1`, so nothing is reported during the opening fade. The first line, "step -1 -> 0", appears once `startalph` reaches zero and the fade-in is done. After step 11 sets `p1` to 12 and calls `LoadLevel`, the end-of-frame observer still reports "step 11 -> 12" in that frame, which is what I want. Step 15 never changes `p1` again, so the skip fade just accumulates `stepTime`. Should the fade speed be tiny, it could earn one stall warning, which is acceptable. Nothing here changes timing, ordering, the `dh5` flag or the scenes loaded. All additions are `Debug.Log` or `Debug.LogWarning` calls and private fields, so the wiring that adds this component and assigns `nanzhujiao`, `path1` to `path4`, `jingling`, `black` and `skipBtn` is unaffected.

Two examples. With `Globel.now` at 27, today the scene "cp05_03" loads silently. Afterwards the start log reads "Donghua4: Globel.now 27 loads cp05_03". With `Globel.now` at 31, today "cp05_01" is chosen silently. Afterwards a warning names 31 and the fallback, followed by the info line with "cp05_01". For a path1 tween that never finishes, today the screen holds forever. Afterwards the log shows "step 3 -> 5" after roughly the 6 s wait, and about 30 seconds later a warning at step 5 with "path1 running".

A test would pin down a few things. Exactly one transition line appears per frame in which `p1` changes, and none on unchanged frames. The stall warning fires once per step and re-arms after a change. Pressing skip twice logs once. The load lines say "completed" only on the branch that saves the `dh5` flag. It should also confirm that the sequence of `p1` values and the loaded scene are the same as before for levels 25 to 30.

@@ -33,6 +33,13 @@
 
     int p1 = -1;
 
+    // Diagnostics: the last step reported to the console, how long it has lasted, and whether
+    // it has already been flagged as stalled.
+    private int loggedStep = -1;
+    private float stepTime = 0;
+    private bool stallWarned = false;
+    private const float stallWarnSeconds = 30f;
+
     private float startalph = 1f;
 
     // Use this for initialization
@@ -67,13 +74,19 @@
                 levelname = "cp05_06";
                 break;
             default:
+                Debug.LogWarning("Donghua4: unexpected Globel.now " + Globel.now + ", falling back to cp05_01");
                 levelname = "cp05_01";
                 break;
             }
+        Debug.Log("Donghua4: Globel.now " + Globel.now + " loads " + levelname);
     }
 
     private void passAnimation()
     {
+        if (p1 != 15)
+        {
+            Debug.Log("Donghua4: skip button pressed at step " + p1);
+        }
         p1 = 15;
     }
 
@@ -82,6 +95,10 @@
     {
         if (canpass && Input.GetMouseButtonDown(0))
         {
+            if (p1 != 15)
+            {
+                Debug.Log("Donghua4: skip by click at step " + p1);
+            }
             p1 = 15;
         }
         // Once step 15 is set, the fade-out halts and the skip fade below starts from the current
@@ -216,6 +233,7 @@
                 // A completed run stores the dh5 flag; the skip path loads without it.
                 PlayerPrefs.SetInt(Globel.getUserId() + "dh5", 1);
                 PlayerPrefs.Save();
+                Debug.Log("Donghua4: completed, loading " + levelname);
                 Application.LoadLevel(levelname);
             }
             black.color = new Color(255f, 255f, 255f, ca);
@@ -226,9 +244,38 @@
             if (startalph > 1f)
             {
                 startalph = 1f;
+                Debug.Log("Donghua4: skipped, loading " + levelname);
                 Application.LoadLevel(levelname);
             }
             black.color = new Color(255f, 255f, 255f, startalph);
         }
+        // Steps that run in the same frame are reported as one change, e.g. "step 1 -> 3".
+        if (p1 != loggedStep)
+        {
+            Debug.Log("Donghua4: step " + loggedStep + " -> " + p1 + " after " + stepTime.ToString("F2") + "s");
+            loggedStep = p1;
+            stepTime = 0;
+            stallWarned = false;
+        }
+        else
+        {
+            stepTime += Time.deltaTime;
+            if (!stallWarned && stepTime > stallWarnSeconds)
+            {
+                stallWarned = true;
+                Debug.LogWarning("Donghua4: still at step " + p1 + " after " + stepTime.ToString("F2") + "s (" + DescribeTweens() + ")");
+            }
+        }
+    }
+
+    private string DescribeTweens()
+    {
+        return "path1 " + TweenState(path1) + ", path2 " + TweenState(path2)
+            + ", path3 " + TweenState(path3) + ", path4 " + TweenState(path4);
+    }
+
+    private string TweenState(iTweenEvent path)
+    {
+        return path.GetComponent<iTween>() == null ? "idle" : "running";
     }
 }
